The calendar tests only probe a few cells of the 42-cell grid: the first and last day of the month, the cell just before day 1, and the first cell after the month. Nothing checks that the days after the month keep counting 2, 3, 4 and so on to the end of the grid, that days of the previous month can never be picked, or that the grid is right for months other than the current one. Walking forward across a year change and back again is not checked cell by cell either. The tests should pin the whole grid down for every month they visit.

Today the first test works out where day 1 falls from `DayOfWeek` of the first of the month, with Sunday as 0. It then checks a handful of cells: the label, the texts of `Dia(inicio)`, `Dia(inicio + dias - 1)` and `Dia(inicio + dias)`, the previous-month cell just before day 1, and whether each day of the month can be pressed. For the cells outside the month it checks only that the first cell after the last day is not interactable. The second test moves a year forward and back one month. Apart from the cell holding day 1 a year later, it looks only at `MesActual`, `AnioActual`, the back button and the label. So a calendar that fills the leading and trailing cells with the wrong numbers, or leaves a previous-month cell pressable, passes both tests.

The rule the existing assertions already follow is simple. Cell i shows the day of the month of `primero.AddDays(i - inicio)`. The cell before day 1 shows `primero.AddDays(-1).Day`, and the cell after the last day shows the next month's 1. A cell can be pressed only if it belongs to the displayed month and its date is not before today. The comment on the trailing cell makes the second half explicit: the next month's 1 "must not be selectable", even though that date lies in the future. So being outside the month is enough to disable a cell, whatever its date. The tests can state this rule once, as a helper that walks every cell of the grid, instead of sampling cells in each test.

I prefer that helper to a longer list of single-cell asserts in each test for two reasons. The same check has to run for the current month, for a month a year later and for a month eleven months out, and a loop over all cells closes the gaps between the sampled positions. I considered computing the expected numbers in separate loops, one each for the leading, inner and trailing ranges. One date offset per cell is shorter, though, and it agrees with the existing asserts because it gives exactly the values they expect.

The grid size appears as the literal 42 in the loop that builds the day buttons. The new helper needs the same number. I pull it into a constant, `Celdas`, and use it in both places, so the builder and the checker cannot drift apart. The comment above the loop still reads correctly, since it explains why 42 is enough.

Take a 31-day month whose first falls on a Wednesday. `inicio` is 3, the month occupies cells 3 to 33, and cell 34 shows "1". The current tests stop there. With the helper, cells 0 to 2 must show the last three days of the previous month and be disabled. Cells 35 to 41 must show "2" to "8" and be disabled as well. Now take a 28-day February starting on Sunday. `inicio` is 0, the month fills cells 0 to 27, and cells 28 to 41 must read "1" to "14", two full weeks. The existing `if (inicio > 0)` guard exists because such a month has no leading cells. In the loop that case needs no special handling, since the leading range is simply empty.

The calendar probably fills all 42 cells rather than stopping at the end of the last week. That still has to be checked against `Calendario`. The grid is built with exactly that many buttons, and the current assertion on the trailing cell shows that trailing cells are filled at all. If the component turns out to leave later cells untouched, these tests will say so, and that gap is worth knowing about.

The interactability check compares `fecha >= hoy`. Both values are midnight dates, because `hoy` is `DateTime.Today` and the cell dates come from a first-of-month built from year and month. This matches the existing `d >= hoy.Day` for the current month, so today itself stays pressable. In a future month every in-month cell is pressable. The second test already asserts that for the cell holding day 1 a year later, and the helper extends it to the whole month.

The first test gains a single call at the end, and none of its current asserts go away. The second test gains a full-grid check at the year-later point and another after the step back to the eleventh month. I also add a new test that walks twelve months forward one step at a time. After each step it checks `MesActual`, `AnioActual`, the back button and the whole grid. It then walks back month by month to the current one, checking each grid again, and ends with the back button disabled, as the second test already expects at the current month. This covers the year rollover in the label and the numbering, and the return to a month where past days must become disabled again. Stepping forward only would not reach that last case.

Nothing outside the tests changes. The helper reads only what the tests already read: `LabelNombreMes`, `BotonesCalendario` through `Dia`, and `interactable`. The new test uses only `MoverFechas`, `MesActual`, `AnioActual` and `BotonAtras`, which the existing tests already call in the same way.

@@ -6,6 +6,7 @@
 public class CalendarioTests : PruebaConEscena
 {
     Calendario calendario;
+    const int Celdas = 42;
 
     /// <summary>El calendario como lo arma su escena: 42 botones de día con su texto y un marcador hijo.</summary>
     void ArmarCalendario()
@@ -19,7 +20,7 @@
             calendario.Contenedor = Objeto<RectTransform>("Contenedor");
             // 42 cells are six weeks of seven. That is enough for a 31-day month starting on
             // Saturday, which needs 6 + 31 = 37.
-            for (int i = 0; i < 42; i++)
+            for (int i = 0; i < Celdas; i++)
             {
                 var dia = Objeto<Button>("Dia" + i, calendario.Contenedor);
                 dia.gameObject.AddComponent<Text>();
@@ -33,6 +34,24 @@
     static readonly string[] Meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
 
     string Dia(int i) => calendario.BotonesCalendario[i].GetComponent<Text>().text;
+
+    /// <summary>Checks every cell of the grid for the month that starts on <paramref name="primero"/>:
+    /// cell i shows the day of primero + (i - inicio). Only days of that month from
+    /// <paramref name="hoy"/> onwards can be pressed.</summary>
+    void ComprobarGrilla(DateTime primero, DateTime hoy)
+    {
+        int inicio = (int)primero.DayOfWeek;
+        int dias = DateTime.DaysInMonth(primero.Year, primero.Month);
+        Assert.Equal(Meses[primero.Month - 1], calendario.LabelNombreMes.text);
+        for (int i = 0; i < Celdas; i++)
+        {
+            var fecha = primero.AddDays(i - inicio);
+            Assert.Equal(fecha.Day.ToString(), Dia(i));
+            // Cells of the previous or next month are never selectable, even if they are after today.
+            bool delMes = i >= inicio && i < inicio + dias;
+            Assert.Equal(delMes && fecha >= hoy, calendario.BotonesCalendario[i].interactable);
+        }
+    }
 
     [Fact]
     public void ElMesActualSeArmaDesdeElDomingoYSoloDejaElegirDesdeHoy()
@@ -58,6 +77,7 @@
         Assert.False(calendario.BotonesCalendario[inicio + dias].interactable);
         Assert.Equal(hoy, calendario.FechaSeleccionada);
         Assert.Same(calendario.BotonesCalendario[inicio + hoy.Day - 1].transform, calendario.Circulo.transform.parent);
+        ComprobarGrilla(primero, hoy);
     }
 
     [Fact]
@@ -80,9 +100,39 @@
         var primero = new DateTime(hoy.Year + 1, hoy.Month, 1);
         Assert.Equal("1", Dia((int)primero.DayOfWeek));
         Assert.True(calendario.BotonesCalendario[(int)primero.DayOfWeek].interactable);
+        ComprobarGrilla(primero, hoy);
 
         calendario.MoverFechas(false);
         Assert.Equal(hoy.AddMonths(11).Month, calendario.MesActual);
         Assert.Equal(Meses[hoy.AddMonths(11).Month - 1], calendario.LabelNombreMes.text);
+        ComprobarGrilla(new DateTime(hoy.Year, hoy.Month, 1).AddMonths(11), hoy);
+    }
+
+    [Fact]
+    public void CadaMesQueSeRecorreLlenaLaGrillaCompleta()
+    {
+        ArmarCalendario();
+        var hoy = DateTime.Today;
+        var primero = new DateTime(hoy.Year, hoy.Month, 1);
+        ComprobarGrilla(primero, hoy);
+
+        // Month by month up to a year ahead, crossing the change of year on the way.
+        for (int i = 1; i <= 12; i++)
+        {
+            calendario.MoverFechas(true);
+            var mes = primero.AddMonths(i);
+            Assert.Equal(mes.Month, calendario.MesActual);
+            Assert.Equal(mes.Year, calendario.AnioActual);
+            Assert.True(calendario.BotonAtras.interactable);
+            ComprobarGrilla(mes, hoy);
+        }
+
+        // And back again: once in the current month, the days before today are disabled again.
+        for (int i = 11; i >= 0; i--)
+        {
+            calendario.MoverFechas(false);
+            ComprobarGrilla(primero.AddMonths(i), hoy);
+        }
+        Assert.False(calendario.BotonAtras.interactable);
     }
 }
